A tutorial marked completed from outside keeps listening. This happens when another tutorial lists it in TutorialsToDisableOnThisStarting. Deactivating its GameObject does not end its start-condition subscription, so the tutorial can still be handed to the FTUEController later.

The same gap affects two other cases. A tutorial waiting to resume from a saved checkpoint still resumes after it has been completed. A tutorial that has begun can be queued again if its start conditions fire once more.

Once a tutorial has begun or been completed, nothing should queue it, resume it or deactivate it on its behalf.

Init sets up two subscriptions for a tutorial that is neither completed nor resuming. The first watches the start conditions, limited by TakeUntil(disableConditions), and calls EnqueueTutorial. The second watches the disable conditions and deactivates the GameObject. Only the disable subscription is kept in a field. The start subscription is tied to the GameObject with AddTo(gameObject), which disposes it only when the GameObject is destroyed. Deactivating the GameObject does not dispose it.

BeginTutorial disposes disableConditionDisposable, so a running tutorial cannot be switched off by its disable conditions. OnComplete disposes nothing. It records the name, publishes the Complete event, tells the controller and calls gameObject.SetActive(false). Completing a tutorial therefore leaves its start watch running.

This is not only a theoretical gap, because OnComplete is also called on other tutorials. BeginTutorial walks TutorialsToDisableOnThisStarting and calls OnComplete on every listed controller whose name is not yet completed. Those controllers are usually still waiting for their start conditions, since that is the point of retiring them.

Take two tutorials, "Intro" and "Shop", where "Shop" lists "Intro" and Intro's start conditions are still false when Shop begins. Today "Intro" is added to CompletedTutorials and its GameObject is deactivated. Its start stream is still subscribed, and the comment in Init says several start emissions may pass. When Intro's conditions later become true, EnqueueTutorial runs and calls ftueController.EnqueueTutorial on a completed tutorial. The FTUEController probably runs it like any queued tutorial. That means a Start event for a tutorial already reported complete, and "Begin" sent to a flowchart on a deactivated GameObject. With the change, Intro's OnComplete stops its start watch first, so the later condition change does nothing.

The resume path has the same gap. When model.TutorialCheckpoint starts with the tutorial's name and a comma, and its disable conditions are empty or currently false, Init calls ContinueTutorial and returns. ContinueTutorial subscribes to the WaitForCanResume sequence and runs flowchart.ExecuteBlock(block, commandIndex) when the sequence finishes. That subscription is not stored anywhere. Suppose the checkpoint is "Intro,Main,3" and Intro is completed while the wait is still pending. Today the wait still ends and block "Main" is executed at index 3 for a tutorial that is already completed and inactive. Its later condition steps could then overwrite TutorialCheckpoint for a tutorial that no longer matters. With the change, the pending wait is cancelled when OnComplete runs, and ExecuteBlock is never reached.

A tutorial that has begun has a smaller version of the same problem. BeginTutorial stops the disable watch but not the start watch. If MonitorConditions emits again while the tutorial is running, EnqueueTutorial queues it a second time. Whether the controller tolerates this depends on code that I would still have to check. It is wrong either way: a running tutorial has no further use for its start conditions.

My fix is one field and one helper. The new field, pendingStartDisposable, holds whatever could still start this tutorial later. That is the start-condition subscription in the normal path and the WaitForCanResume subscription in the resume path. The two paths never both run for the same Init, because the resume path returns before the monitoring is built. One field is therefore enough and keeps the lifecycle simple.

The private helper, StopMonitoring, disposes both the pending start and the disable watch and resets both fields to Disposable.Empty. OnDestroy calls it instead of disposing the disable watch alone. BeginTutorial calls it in place of its single Dispose call. OnComplete calls it first, before recording the name. Disposing twice is harmless, so calling it from BeginTutorial and later from OnComplete and OnDestroy is safe.

I also considered using TakeUntil to end the start stream after one emission, or finishing it from a subject fired on completion. Neither covers the resume wait, and both spread the lifecycle across stream operators when the file already keeps a disposable handle for the disable watch. Keeping handles and disposing them at the three lifecycle points follows the pattern the file already uses.

I keep the AddTo(gameObject) on the start subscription. AddTo returns the same disposable, so I can store its result directly, and destroy-time cleanup still works even if OnDestroy changes later.

I also add a check in EnqueueTutorial that the name is not in CompletedTutorials. This covers the case where the start subscription is already delivering a value when the tutorial is completed in the same frame. It also covers a tutorial whose name was completed by some other path without going through its own OnComplete, such as the DontResumeOnRestart branch of another instance. The check costs one list lookup, and model is always set by the time a subscription can fire, because those subscriptions only exist after Inject has run.

There is one edge case to think through. EnqueueTutorial may lead the FTUEController to call BeginTutorial synchronously, while the start subscription is still inside its OnNext. BeginTutorial then disposes the subscription it is running inside. UniRx allows disposal during OnNext, and TakeUntil already depends on that, so no extra care is needed.

Nothing a caller sees through MessageBroker changes for tutorials that run normally. BeginTutorial still publishes Start and OnComplete still publishes Complete, with the same values and in the same order relative to the other steps. The only difference for listeners is that a retired tutorial no longer produces a later Start event, and a resume cancelled by completion no longer produces Checkpoint events. Several comments need updating to stay true: the BeginTutorial summary, the OnComplete summary, the Init comments on the two handles, and the ContinueTutorial comment about the wait.

A test should pin down the following cases. Completing tutorial B through tutorial A's TutorialsToDisableOnThisStarting, then satisfying B's start conditions, must not reach FTUEController.EnqueueTutorial. A tutorial that has begun must not be enqueued again when its start stream emits a second time. Completing a tutorial while WaitForCanResume is pending must not execute the saved block. A normal start, begin and complete sequence must still publish exactly one Start and one Complete event.

@@ -53,6 +53,9 @@
         private Flowchart flowchart;
         private FTUEController ftueController;
         private IDisposable disableConditionDisposable = Disposable.Empty;
+        // Holds whatever may still start this tutorial later: the start-condition watch, or the
+        // wait before a saved checkpoint is resumed.
+        private IDisposable pendingStartDisposable = Disposable.Empty;
 
         public void Init()
         {
@@ -134,25 +137,41 @@
             }
 
             // Only start emissions that come before the first disable emission enqueue the
-            // tutorial. AddTo disposes the subscription when the GameObject is destroyed.
-            enableConditions.TakeUntil(disableConditions)
+            // tutorial. The handle is kept so BeginTutorial and OnComplete can stop the watch;
+            // AddTo still disposes the subscription when the GameObject is destroyed.
+            pendingStartDisposable = enableConditions.TakeUntil(disableConditions)
                 .Subscribe(_ => EnqueueTutorial())
                 .AddTo(gameObject);
 
-            // The handle is kept in a field so BeginTutorial and OnDestroy can stop the disable
-            // watch.
+            // The handle is kept in a field so BeginTutorial, OnComplete and OnDestroy can stop the
+            // disable watch.
             disableConditionDisposable = disableConditions.Subscribe(_ => gameObject.SetActive(false));
         }
 
         private void OnDestroy()
         {
+            StopMonitoring();
+        }
+
+        /// <summary>
+        /// Stops every watch that could still enqueue, resume or deactivate this tutorial. Once a
+        /// tutorial has begun or is completed, neither its start conditions nor its disable
+        /// conditions may act on it again.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            pendingStartDisposable.Dispose();
+            pendingStartDisposable = Disposable.Empty;
             disableConditionDisposable.Dispose();
+            disableConditionDisposable = Disposable.Empty;
         }
 
         private void EnqueueTutorial()
         {
-            // Without a parent FTUEController, a met start condition has no effect.
-            if (ftueController != null)
+            // Without a parent FTUEController, a met start condition has no effect. A tutorial
+            // that was completed meanwhile, for example by another tutorial listing it in
+            // TutorialsToDisableOnThisStarting, is never queued again.
+            if (ftueController != null && !model.CompletedTutorials.Contains(name))
             {
                 ftueController.EnqueueTutorial(this);
             }
@@ -160,8 +179,8 @@
 
         /// <summary>
         /// Publishes the Start event, completes the listed tutorials that are not done yet, stops
-        /// the disable watch so a running tutorial cannot be deactivated by it, then sends "Begin"
-        /// to the flowchart.
+        /// the start and disable watches so a running tutorial is neither queued again nor
+        /// deactivated by them, then sends "Begin" to the flowchart.
         /// </summary>
         public void BeginTutorial()
         {
@@ -184,7 +203,7 @@
                 }
             }
 
-            disableConditionDisposable.Dispose();
+            StopMonitoring();
             flowchart.SendFungusMessage("Begin");
         }
 
@@ -208,8 +227,9 @@
                 }
 
                 // Execution waits until the controller's WaitForCanResume sequence finishes, then
-                // starts the saved block at the saved command index.
-                ftueController.WaitForCanResume(this)
+                // starts the saved block at the saved command index. The handle is kept so that
+                // completing the tutorial before the wait ends cancels the resume.
+                pendingStartDisposable = ftueController.WaitForCanResume(this)
                     .ToObservable()
                     .Subscribe(_ =>
                     {
@@ -250,11 +270,14 @@
         }
 
         /// <summary>
-        /// Init checks CompletedTutorials before the checkpoint, so a checkpoint left for this name
-        /// is never used to resume.
+        /// Stops all watches first, so a tutorial completed from outside (for example through
+        /// another tutorial's TutorialsToDisableOnThisStarting) is later neither queued, resumed
+        /// nor deactivated by them. Init checks CompletedTutorials before the checkpoint, so a
+        /// checkpoint left for this name is never used to resume.
         /// </summary>
         public void OnComplete()
         {
+            StopMonitoring();
             model.CompletedTutorials.Add(name);
             var ev = new TutorialStartController.TutorialEvent()
             {
